Row mapping only converts fields for string, bool, int, uint and double properties. Any other property gets the raw value as it is, so a nullable int, a long, a decimal, a DateTime, a Guid or an enum property fails with an ArgumentException when the column holds text such as "12".

Models should be able to declare such properties and have them filled. A nullable property should follow the rules of its underlying type and be null when the field is null or blank. Enums should accept names in any case as well as numbers. Properties that map correctly today must keep their values.

The row overload picks a conversion by comparing targetProperty.PropertyType with string, bool, int, uint and double. Every other type ends in the final else, where a non-null sourceRaw goes straight to targetProperty.SetValue. Reflection accepts it only if the runtime type already fits, or if one of its few built-in widenings applies. A string never fits a long, decimal, DateTime or Guid property.

Nullable properties are the most awkward case. The type of an int? property is Nullable<int>, which is not equal to typeof(int), so the int branch never sees it. The same column can therefore fill an int property and fail on an int? property. A model that needs to tell "no value" from 0 cannot get that from this mapper unless the raw field happens to be an int already.

A concrete case is an int? property whose column holds the string "12". Under the present lines none of the typed comparisons match, the final else calls SetValue with a string, and an ArgumentException reaches the caller. With the new lines, targetType is int, the int branch runs Convert.ToInt32, and the property becomes 12. If the string is "", the present lines throw in the same way, while the new lines set the property to null.

The mapper's known callers pass the result of TableParser.ParseTableResult on a service response. Fields from such a response are probably often text, although I still have to check what types the parser produces. If they are text, the gap is easy to hit as soon as a model gains a property outside the five handled types.

My approach is to resolve the underlying type once, before the chain, and let the existing branches compare against targetType instead of the property's own type. A bool? property then gets the same treatment of bytes and numbers as a bool, and an int? rounds halves to even exactly as an int does. Writing separate branches for each nullable type would duplicate those rules and let them drift apart.

That redirection has one trap. Today a null field on an int? property reaches the final else, where Activator.CreateInstance on a Nullable<int> returns null, so the property ends up null. If I only changed the comparisons, the null would enter the int branch and become 0. The null check for nullable properties therefore has to come before the chain. It assigns null and moves on to the next property.

I treat blank text like null there, but only for nullable properties. An empty string carries no number or date, and null is the natural way to express that when the property allows it. For a plain int property nothing changes: a blank string still goes to Convert.ToInt32 and throws a FormatException. Turning it into 0 would hide bad data and would alter what callers get now.

For the remaining types, the final else hands the value to a helper before assigning it. The helper first asks whether the value is already an instance of targetType and, if so, returns it untouched. A DateTime in a DateTime property, or any object in an object property, is therefore still assigned by the same reference or value as before. Only values that do not already fit are considered for conversion.

Enums need their own rule, because Convert.ChangeType cannot produce them. Text goes through Enum.Parse with case ignored, which accepts both names and numeric strings. For an enum with a member Done equal to 2, the raw strings "done" and "2" both throw an ArgumentException today and both give Done afterwards. A boxed int is accepted by reflection for an int-based enum even now, and it keeps giving the same member.

For numeric enum values I convert to the enum's underlying type first and only then call Enum.ToObject. Passing a long directly to Enum.ToObject would silently cut it down to the underlying size, so an out-of-range number could turn into a valid-looking member. The checked conversion throws an OverflowException instead. Numbers without a named member are still accepted, because reflection accepts them today and rejecting them would break existing data.

Guid and DateTimeOffset have no conversion in Convert.ChangeType, so text for them is parsed explicitly. I leave TimeSpan out on purpose: TimeSpan.Parse reads a bare "90" as ninety days, which is a poor guess for a column that may hold seconds. A string in a TimeSpan property keeps failing in SetValue as it does now. The same goes for any other type without a rule, since the helper returns the raw value and leaves the verdict to reflection.

Everything else with a real TypeCode goes to Convert.ChangeType: long, short, byte, float, decimal, DateTime and char. I use the overload without a format provider, so it follows the current culture, just as the existing Convert.ToDouble call does. An invariant culture would arguably suit service data better, but then a decimal and a double property could read the same text differently. Changing the double rule is outside this task.

Callers will notice one difference in failures. Text that cannot be parsed, such as "abc" in a long property, raises a FormatException where it raised an ArgumentException before, which matches what an int property already does. One oddity is a raw char in a float property: reflection widens it today, while Convert.ChangeType refuses it with an InvalidCastException. I accept that, because a character column feeding a float is hardly a sensible mapping.

Tests should pin down the nullable cases first: int? with null, "", "12" and a boxed int, plus bool? with the byte 1. Next come a long from "42", a decimal, a DateTime and a Guid from text, and an enum from a name in the wrong case, from "2" and from a boxed int. A long too large for an int-based enum should throw an OverflowException. Finally, a null field on a plain int or long property should still give 0, and a blank string on a plain int property should still throw.

@@ -3,7 +3,10 @@
  * properties to columns named by DataColumnNameAttribute. The table overload creates one object
  * per row and fills it through the row overload. It adds the object to the result and only then
  * invokes the optional callback, so the callback sees an object already in the list. The row
- * overload converts each raw field according to the property's type.
+ * overload converts each raw field according to the property's type. A Nullable<T> property
+ * follows the rules of T, except that a null or blank field leaves it null. Enums, Guid,
+ * DateTimeOffset and the types known to Convert.ChangeType are converted as well; any other type
+ * receives the raw value as it is.
  */
 using CalsaNix;
 using System.Collections.Generic;
@@ -58,7 +61,18 @@
                 if (!source.TryGetField(sourcePropertyName, out object sourceRaw))
                     continue;
 
-                if (targetProperty.PropertyType == typeof(string))
+                // A nullable property is converted by the rules of its underlying type.
+                var underlyingType = Nullable.GetUnderlyingType(targetProperty.PropertyType);
+                var targetType = underlyingType ?? targetProperty.PropertyType;
+
+                // This must come before the branches below, which turn null into 0 or false.
+                if (underlyingType != null && IsBlank(sourceRaw))
+                {
+                    targetProperty.SetValue(target, null);
+                    continue;
+                }
+
+                if (targetType == typeof(string))
                 {
                     // Only string assignment swallows exceptions; failures in the other branches
                     // reach the caller.
@@ -70,7 +84,7 @@
                     {
                     }
                 }
-                else if (targetProperty.PropertyType == typeof(bool))
+                else if (targetType == typeof(bool))
                 {
                     // Convert.ToBoolean accepts "True" or "false" and numbers, where nonzero is
                     // true. A string such as "1" throws FormatException.
@@ -86,7 +100,7 @@
                     else
                         targetProperty.SetValue(target, Convert.ToBoolean(sourceRaw));
                 }
-                else if (targetProperty.PropertyType == typeof(int))
+                else if (targetType == typeof(int))
                 {
                     // Convert.ToInt32 rounds halves to even, so 2.5 gives 2 and 3.5 gives 4.
                     // Numeric strings such as "12" also convert.
@@ -95,7 +109,7 @@
                     else
                         targetProperty.SetValue(target, Convert.ToInt32(sourceRaw));
                 }
-                else if (targetProperty.PropertyType == typeof(uint))
+                else if (targetType == typeof(uint))
                 {
                     // A negative value makes Convert.ToUInt32 throw OverflowException.
                     if (sourceRaw == null)
@@ -103,7 +117,7 @@
                     else
                         targetProperty.SetValue(target, Convert.ToUInt32(sourceRaw));
                 }
-                else if (targetProperty.PropertyType == typeof(double))
+                else if (targetType == typeof(double))
                 {
                     if (sourceRaw == null)
                         targetProperty.SetValue(target, 0);
@@ -112,8 +126,8 @@
                 }
                 else
                 {
-                    // Null becomes the type's default value. A non-null raw value is assigned
-                    // unconverted, so its runtime type must already fit the property.
+                    // Null becomes the type's default value. A non-null raw value is converted
+                    // only if its runtime type does not already fit the property.
                     if (sourceRaw == null)
                     {
                         if (targetProperty.PropertyType.IsValueType)
@@ -122,12 +136,59 @@
                             targetProperty.SetValue(target, null);
                     }
                     else
-                        targetProperty.SetValue(target, sourceRaw);
+                        targetProperty.SetValue(target, ConvertValue(sourceRaw, targetType));
                 }
             }
 
             // Always returns true; problems surface only as exceptions.
             return true;
         }
+
+        // Converts a non-null raw value to targetType, which is never a Nullable<T>. A value that
+        // no rule covers is returned as it is, and SetValue then accepts or rejects it.
+        private static object ConvertValue(object raw, Type targetType)
+        {
+            if (targetType.IsInstanceOfType(raw))
+                return raw;
+
+            if (targetType.IsEnum)
+                return ConvertToEnum(raw, targetType);
+
+            if (raw is string text)
+            {
+                if (targetType == typeof(Guid))
+                    return Guid.Parse(text);
+                if (targetType == typeof(DateTimeOffset))
+                    return DateTimeOffset.Parse(text);
+            }
+
+            // TypeCode.Object marks the types that Convert.ChangeType cannot produce. The current
+            // culture applies, as it does for the double properties.
+            if (raw is IConvertible && Type.GetTypeCode(targetType) != TypeCode.Object)
+                return Convert.ChangeType(raw, targetType);
+
+            return raw;
+        }
+
+        // Text may hold a member name in any case or a number. Numbers without a named member are
+        // accepted.
+        private static object ConvertToEnum(object raw, Type enumType)
+        {
+            if (raw is string text)
+                return Enum.Parse(enumType, text, true);
+
+            if (!(raw is IConvertible))
+                return raw;
+
+            // Enum.ToObject alone would silently truncate a number that is too large, while
+            // Convert.ChangeType throws OverflowException.
+            var number = Convert.ChangeType(raw, Enum.GetUnderlyingType(enumType));
+            return Enum.ToObject(enumType, number);
+        }
+
+        private static bool IsBlank(object raw)
+        {
+            return raw == null || (raw is string text && string.IsNullOrWhiteSpace(text));
+        }
     }
 }
